The workers in the lock tests take both locks and only print that they hold them. If a lock let several threads in at once, they would still print and finish, and nothing would notice. Add coverage that fails when a lock made by LockManager.Default has more than one holder at a time, with lock debugging off and on. Existing tests should behave as they do now.

Run waits on the start event, takes Lock1, takes Lock2 inside it, and prints a line saying it holds two locks. That line is the only thing it does while holding them. Nothing records whether another thread is in the same section, so a TakeLock that returned a handle without blocking anyone would give much the same output in a different order. Exclusion is the main promise of a lock, and the shared worker currently has no way to report that it is broken.

I want the worker to measure this, so Parm gets an optional Lock1Tally. When it is set, Run passes through the tally just after taking Lock1 and before asking for Lock2. The position matters. Inside the inner block both locks cover the section, so a working Lock2 would hide a broken Lock1. One step further out, only Lock1 can keep a second thread away. Parms that leave the property unset skip the step, so workers started without it take the same locks with the same labels and print the same line.

The tally keeps an interlocked count of threads inside and a separate count of overlaps. I don't assert in the worker itself, because an exception escaping a plain Thread would probably take down the test process instead of failing one test. The overlap number is read on the test thread after every worker is joined. Each visit sleeps for a millisecond between entering and leaving; without that, the section is so short that two threads could pass a broken lock and rarely meet.

Take two workers, index 0 and index 1, and a lock that excludes nobody. Today they print "000: I hold two locks!!" and "001: I hold two locks!!" and end normally, which looks like success. With the tally, worker 0 raises the inside count to 1 and sleeps; worker 1 arrives in that time, raises it to 2, and Overlaps becomes 1, so an expected value of 0 fails. With a lock that works, worker 1 enters only after worker 0 has brought the count back to 0, so each sees 1 and Overlaps stays 0. The check can miss a fault if the scheduler never lets threads meet, but it can't report an overlap that did not happen.

The new test runs once with LockDebuggingEnabled false and once with it true, since taking a lock probably follows a somewhat different path when holders are tracked. It sets PrintDelegate in both cases so the debugging run doesn't depend on which test ran earlier. Lock names stay registered for the life of the default manager, so the debugging flag goes into each name and the two cases never ask for the same one. Ten threads are enough to compete for the lock while keeping the total sleeping time small.

@@ -118,6 +118,55 @@
             public ManualResetEvent Start { get; set; }
             public LockIdentifier Lock1 { get; set; }
             public LockIdentifier Lock2 { get; set; }
+            // Optional. When set, Run passes through it while it holds Lock1 only.
+            public HolderTally Lock1Tally { get; set; }
+        }
+
+        /// <summary>
+        /// Counts how often a thread enters while another one is still inside.
+        /// </summary>
+        public class HolderTally
+        {
+            private int _inside;
+            public int Overlaps;
+
+            public void Visit()
+            {
+                if (Interlocked.Increment(ref _inside) > 1)
+                    Interlocked.Increment(ref Overlaps);
+                // Stay a moment, so that a thread the lock failed to stop is likely to be met.
+                Thread.Sleep(1);
+                Interlocked.Decrement(ref _inside);
+            }
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void TestLockHasSingleHolder(bool debugging)
+        {
+            LockManager.Default.LockDebuggingEnabled = debugging;
+            LockManager.Default.PrintDelegate = Console.WriteLine;
+
+            // Names stay registered, so each case uses its own pair.
+            var lock1 = LockManager.Default.CreateLock("single holder 1 " + debugging);
+            var lock2 = LockManager.Default.CreateLock("single holder 2 " + debugging);
+            var threads = new List<Thread>();
+            var start = new ManualResetEvent(false);
+            var tally = new HolderTally();
+
+            for (var i = 0; i < 10; i++)
+            {
+                var t = new Thread(Run);
+                t.Start(new Parm { Index = i, Start = start, Lock1 = lock1, Lock2 = lock2, Lock1Tally = tally });
+                threads.Add(t);
+            }
+
+            start.Set();
+
+            foreach (var t in threads)
+                t.Join();
+
+            Assert.AreEqual(0, tally.Overlaps);
         }
 
         /// <summary>
@@ -133,6 +182,10 @@
             // using disposes the handle and releases that lock.
             using (p.Lock1.TakeLock(p.Index.ToString("000")))
             {
+                // Visited before Lock2 is taken, so that only Lock1 can keep other threads out.
+                if (p.Lock1Tally != null)
+                    p.Lock1Tally.Visit();
+
                 using (p.Lock2.TakeLock(p.Index.ToString("000")))
                 {
                     Console.WriteLine("{0:000}: I hold two locks!!", p.Index);
